Opening plan task records by double-clicking rows in the browse grid does more lookups than it needs. Every double-click fetches the type list and the method list again, even when the row belongs to the same assembly and type as the one just opened, and the method list can be fetched more than once for a single row. Stepping through similar tasks should not repeat that work. The record must still show the right type and method, choosing an assembly or type by hand must still refresh the dependent list, and a retrieve must make the next opened row fetch fresh lists.

The cost sits in the grid's double-click handler. After it puts the assembly into the quick select, it calls BindingTypeList, sets the type value, calls BindingMethodList and sets the method value. Each binding method parses the parent ID and goes straight to BindingSource, with lookup "5716" for types and "5717" for methods. Neither asks whether the combo already holds the list for that parent. Those lookups are probably round trips to the server, so they are likely what the user waits for when opening a record.

There is a second, less obvious repeat. cobTypeName_ComboxSelectChange also calls BindingMethodList, and going by its name it probably fires when the type combo changes from code as well as from the mouse. If so, assigning entity.NTYPEID binds the method list through the event, and the explicit call two lines further down binds it again for the same type. Rebinding the type combo may raise the event too, for a selection that is about to be replaced. The handler needs only one method lookup, made once the type is final.

Take a first row with assembly 12 and type 40, then a second row with the same pair. Today the second double-click issues "5716" with "12" and "5717" with "40" all over again, plus any method lookup raised by the event. With the new lines the first row binds each list once, because nothing is remembered yet, and the second row issues neither lookup. A third row with assembly 12 and type 41 keeps the type list and issues a single "5717" with "41".

To get there I remember, next to each binding, the parent ID that the combo's list was bound for. The values are nullable, since 0 is a real parameter here: an ID that does not parse leaves the decimal at 0 and the list is bound with "0". Starting from 0 would make the form believe that list was already loaded. Starting from null means the first bind always happens, whatever the ID is.

I considered comparing the new row with the previously opened row instead. That goes wrong as soon as the user picks another assembly or type by hand between two double-clicks, because the combos then hold lists that match neither row. Recording the ID inside the binding methods themselves covers every path that fills a combo, so the comparison is always against what is really loaded. A dictionary of all lists seen so far would save more, but it would keep stale data for longer.

The skip has to be opt-in. When the user chooses an assembly in the quick select, the type list is rebound today even if it is the same assembly, and that rebind probably resets the type selection as well. I do not want to alter that, so the two user-driven handlers ask for an unconditional bind and only the row-opening path allows the loaded list to be kept. Opening a row assigns the type and method values straight afterwards anyway, so it does not rely on a rebind to reset the selection.

For the event, I set a flag while the type list and the type value are being loaded from a row, and the select-change handler does nothing while it is set. The flag is cleared in a finally block, because an exception in the middle would otherwise leave the form deaf to later type changes by the user. The explicit method bind comes after that block. It still reads the ID from the type combo, so the order of list first and value second holds for both combos.

Keeping a list raises the question of staleness. If types or methods are added on the server while the form is open, opening rows of the same assembly would go on showing the older list. Retrieving is the natural moment to start afresh, so RetrievePlanTaskItemList forgets both remembered IDs at the point where it ends add mode. That line is reached even after a failed call, which costs no more than one extra pair of lookups. It also gives a way out if a lookup ever came back empty because of a passing fault.

One thing still has to be checked in the combo control: what it does when a row carries a type ID that is absent from its list. If it ignores such a value, a kept list could leave the previous row's selection in place where a fresh bind would have shown a default. The other assumption is that the template form does not empty the combos' lists when it clears the fields for a new record.

A test should count lookups by code and parameter. Two rows with the same assembly and type should give one "5716" and one "5717" in total, a change of type only should add one "5717", and a retrieve in between should bring both back. It should also confirm that the type and method values shown match the row each time, that their IsChanged stays false, and that picking a type by hand after opening a row still rebinds the method list.

@@ -3,7 +3,8 @@
  * plan task service, and the maintain panel edits one record. In that record the assembly, type
  * and method are picked as a chain: choosing an assembly rebinds the type list with lookup "5716",
  * and changing the type rebinds the method list with lookup "5717". Double-clicking a grid row
- * replays that chain in order, so each combo has its items before its value is set. flagAdd is set
+ * replays that chain in order, so each combo has its items before its value is set, but it looks a
+ * list up again only when the parent ID differs from the one the list was bound for. flagAdd is set
  * by Add and cleared by retrieve or save, and only while it is set does the short description get
  * copied into the long description.
  */
@@ -30,6 +31,19 @@
         /// txtTaskShortDesc_TextChange.
         /// </summary>
         private bool flagAdd;
+        /// <summary>
+        /// Assembly ID the type list was last bound for; null when the next row must bind it again.
+        /// </summary>
+        private decimal? boundAssemblyID;
+        /// <summary>
+        /// Type ID the method list was last bound for; null when the next row must bind it again.
+        /// </summary>
+        private decimal? boundTypeID;
+        /// <summary>
+        /// True only while a grid row's type is being loaded, so that cobTypeName_ComboxSelectChange
+        /// does not bind the method list a second time.
+        /// </summary>
+        private bool flagLoadRow;
 
         #endregion Model
         #region Constructor
@@ -58,20 +72,28 @@
             // The browse grid's double-click is wired here, not in the designer.
             this.dgvSTDPBrowse.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBrowse_CellDoubleClick);
         }
-        private void BindingTypeList()
+        /// <param name="keepIfBound">true keeps a list already bound for the same assembly</param>
+        private void BindingTypeList(bool keepIfBound)
         {
             decimal tnAssemblyID;
             // The TryParse result is ignored, so an empty or non-numeric value leaves tnAssemblyID
             // at 0 and the type list is bound with the parameter "0".
             decimal.TryParse(qsAssemblyID.ControlValue.ToString(), out tnAssemblyID);
+            if (keepIfBound && this.boundAssemblyID == tnAssemblyID) return;
+
             cobTypeName.BindingSource("5716", new string[] { tnAssemblyID.ToString() }, "VFULLNAME", "ID");
-        }
-        private void BindingMethodList()
+            this.boundAssemblyID = tnAssemblyID;
+        }
+        /// <param name="keepIfBound">true keeps a list already bound for the same type</param>
+        private void BindingMethodList(bool keepIfBound)
         {
             decimal tnTypeID;
             // As with the assembly ID, an unparsable type value binds the method list with "0".
             decimal.TryParse(cobTypeName.ControlValue.ToString(), out tnTypeID);
+            if (keepIfBound && this.boundTypeID == tnTypeID) return;
+
             cobMethodName.BindingSource("5717", new string[] { tnTypeID.ToString() }, "VNAME", "ID");
+            this.boundTypeID = tnTypeID;
         }
         /// <summary>
         /// Retrieve PlanTask DO list
@@ -106,6 +128,9 @@
             // Runs after the using block even when the call threw and the catch showed the error,
             // so any retrieve ends add mode.
             this.flagAdd = false;
+            // The next opened row looks its type and method lists up afresh.
+            this.boundAssemblyID = null;
+            this.boundTypeID = null;
         }
         /// <summary>
         /// Save PlanTask Data
@@ -234,12 +259,14 @@
             txtAssemblyShortDesc.ControlValue = qsAssemblyID.DisplayValue;
             rtxtAssemblyDesc.ControlValue = qsAssemblyID.DisplayValue;
 
-            BindingTypeList();
+            BindingTypeList(false);
             return false;
         }
         private bool cobTypeName_ComboxSelectChange(object sender, EventArgs e)
         {
-            BindingMethodList();
+            // While a row is being loaded, the double-click handler binds the method list itself.
+            if (!this.flagLoadRow)
+                BindingMethodList(false);
             return false;
         }
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
@@ -287,13 +314,21 @@
                 ,entity.VAssemblyFullName
             };
             // The type list must be bound for the row's assembly before its value is set, and the
-            // method list likewise after the type; IsChanged is reset so these loads do not count
-            // as edits.
-            BindingTypeList();
-
-            this.cobTypeName.ControlValue = entity.NTYPEID;
-            this.cobTypeName.IsChanged = false;
-            BindingMethodList();
+            // method list likewise after the type; a list already bound for the same parent ID is
+            // kept. IsChanged is reset so these loads do not count as edits.
+            this.flagLoadRow = true;
+            try
+            {
+                BindingTypeList(true);
+
+                this.cobTypeName.ControlValue = entity.NTYPEID;
+                this.cobTypeName.IsChanged = false;
+            }
+            finally
+            {
+                this.flagLoadRow = false;
+            }
+            BindingMethodList(true);
 
             this.cobMethodName.ControlValue = entity.NMETHODID;
             this.cobMethodName.IsChanged = false;
